When a document sync fails, the user can close the banner. After that nothing on the control shows that the document never reached the central unit. The state is still a failure, and setting the same state again does not bring the banner back, so the failure is easily forgotten. A closed failure banner should return by itself, with its text and resend button, after five minutes if the sync is still in the failed state. The hosting view should be able to choose another delay or turn the reminder off. Closing the banner in any other state should keep working as it does now.

The close handler does two things today: it sets Border to Hidden and empties TxtDocSync. SyncState is left alone, which is right, because closing a message does not repair a sync. The trouble is what follows. The banner is only drawn from the SyncState callback, and a dependency property that receives the value it already has raises no callback. Once a failure banner is closed, it stays away until the state moves to something else.

For Proceed that is harmless, since a running sync ends in another state and the banner is set again then. For Failure it is not. Failure is the one state that offers the resend button, and it can last indefinitely if nobody acts. The user who closes the banner to see what is underneath probably also loses the button that would fix the problem, as it most likely sits inside the same banner.

The class already declares a Timer field from System.Timers with nothing beside it that gives it a purpose. A timed reminder is a natural use for a timer here, but that type is the wrong one: without a synchronizing object its Elapsed event arrives on a pool thread, and touching Border or TxtDocSync from there throws. DispatcherTimer ticks on the control's own thread, so the handler can set the elements directly. I replace the field and the import rather than marshal every tick by hand.

I consider two simpler routes. Ignoring the close click during a failure would take away something the user can do today, and the banner may cover content. Making the close click reset SyncState to None would let the callback run on the next Failure, but it would write over a value that the host probably binds, and it would claim that there is no failure when there is one. Keeping the state and remembering the dismissal separately avoids both.

So the control gets a flag, isFailureDismissed, which the close handler sets to whether SyncState is Failure at that moment. RestartReminder then stops any running timer and starts it again only if the flag is set, the control is loaded and the interval is above zero. When the timer ticks, it stops itself, clears the flag and shows the failure again. If the user closes the banner once more, the same path runs and another full interval begins.

Take a failure closed at 10:00 with the default delay, where the state never changes. Under the present lines Border is Hidden and the text is empty at 10:00, and both are still so at 10:05 and an hour later. Under the new lines they are the same at 10:00, but at about 10:05 Border is Visible, BtnSendDoc is Visible and the text is again the localized SyncDocumentFailed string.

Now take a banner closed at 10:00 while SyncState is Proceed. The flag becomes false, RestartReminder only stops an idle timer, and the banner remains hidden until the state changes, exactly as now. If that sync then fails at 10:01, the callback shows the failure at once, with no dismissal carried over from the earlier close.

The state may also move while a reminder is pending. If a failure closed at 10:00 turns into Proceed at 10:02 and Succeed at 10:03, a tick at 10:05 must not announce a failure. The callback therefore clears the flag and stops the timer before it looks at the new state. Everything runs on the dispatcher thread, and stopping a DispatcherTimer also withdraws a tick that is already queued, so the tick handler can rely on the state still being Failure and needs no check of its own.

The failure appearance is now needed in two places, the callback and the tick. I move its three assignments into ShowFailure and call that from both, so the reminder cannot drift from the first display. The other states keep their own assignments, because nothing else needs to draw them. I could push the whole switch into an instance method and rerun it on the tick, but that would redraw by state when the tick only ever concerns one.

A running DispatcherTimer is held by its dispatcher, and through the Tick handler it would keep the control alive after its view is gone. Stopping it on Unloaded prevents that. A control inside a tab can be unloaded and loaded again, though, so Loaded calls RestartReminder and a dismissal that is still open gets a fresh interval. The cost is that someone who keeps switching away within five minutes postpones the reminder each time. I accept that, since tracking the remaining time adds state for little gain.

The delay becomes a dependency property, FailureReminderInterval, so a view can set it in markup or bind it like SyncState. Five minutes is a judgement: long enough not to nag, short enough to be noticed in the same working session. TimeSpan.Zero turns the reminder off and gives a host the present behaviour back. Changing the value while a dismissed failure is waiting restarts the wait with the new value, so going to zero cancels it straight away.

DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, a little under 25 days. Left alone, a bad value would only surface later, when a user clicks the close element. A validation callback on the property refuses it where it is set instead. ViewModel and SyncState keep their names, types and registrations, so existing bindings are unaffected. The visible difference for a host that sets nothing is that a closed failure comes back.

A test needs an STA thread with a pumping dispatcher and the control in a shown window. With a short interval it should pin down that a closed failure returns with its text and button, that a closed Proceed banner does not, that a change to Succeed before the tick leaves the banner hidden, and that zero never reopens it. It should also check that a negative interval is refused and that unloading and reloading the control still leads to a reminder. The comments at the top of the file and on the close handler describe closing as final in effect, so they have to mention the reminder too.

@@ -3,13 +3,15 @@
  * Setting SyncState runs the change callback, which sets the banner's visibility, its localized
  * text and the resend button's visibility for each of the four states. The close element only
  * hides the banner and clears the text; SyncState keeps its value. Because an unchanged dependency
- * property raises no callback, setting the same state again does not reopen the banner. The resend
- * button asks the bound ViewModel's Document to sync to the central unit.
+ * property raises no callback, setting the same state again does not reopen the banner. A closed
+ * failure banner instead comes back after FailureReminderInterval if the state is still Failure.
+ * The resend button asks the bound ViewModel's Document to sync to the central unit.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Timers;
+using System.Windows.Threading;
 using NLog;
 using SolnoRia.ClientFramework;
 using SolnoRia.ClientFramework.EventPublisher;
@@ -23,7 +25,11 @@
     public partial class DocumentSyncStateControl : UserControl
     {
 
-        private Timer timer;
+        // Runs only while a closed failure banner waits to be shown again.
+        private readonly DispatcherTimer reminderTimer = new DispatcherTimer();
+
+        // Set when the user closes a failure banner, cleared when it returns or SyncState changes.
+        private bool isFailureDismissed;
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
             "ViewModel", typeof(ClientViewModel), typeof(DocumentSyncStateControl),
@@ -37,15 +43,34 @@
             "SyncState", typeof(DocumentSyncState), typeof(DocumentSyncStateControl),
             new PropertyMetadata(DocumentSyncStateChangedCallBack));
 
+        /// <summary>
+        /// How long a closed failure banner stays hidden before it comes back.
+        /// TimeSpan.Zero turns the reminder off.
+        /// </summary>
+        public static readonly DependencyProperty FailureReminderIntervalProperty = DependencyProperty.Register(
+            "FailureReminderInterval", typeof(TimeSpan), typeof(DocumentSyncStateControl),
+            new PropertyMetadata(TimeSpan.FromMinutes(5), FailureReminderIntervalChangedCallBack),
+            IsValidReminderInterval);
+
         public DocumentSyncStateControl()
         {
             InitializeComponent();
+            reminderTimer.Tick += ReminderTimer_OnTick;
+            // A running timer would keep an unloaded control alive, so it only runs while loaded.
+            Loaded += (sender, e) => RestartReminder();
+            Unloaded += (sender, e) => reminderTimer.Stop();
         }
 
         public ClientViewModel ViewModel
         {
             get { return (ClientViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        public TimeSpan FailureReminderInterval
+        {
+            get { return (TimeSpan)GetValue(FailureReminderIntervalProperty); }
+            set { SetValue(FailureReminderIntervalProperty, value); }
         }
 
         /// <summary>
@@ -58,6 +83,9 @@
             DocumentSyncStateControl qUC = sender as DocumentSyncStateControl;
             if (qUC != null)
             {
+                // A reminder belongs to the failure that was closed, not to the new state.
+                qUC.isFailureDismissed = false;
+                qUC.reminderTimer.Stop();
                 switch (qUC.SyncState)
                 {
                     case DocumentSyncState.Proceed:
@@ -80,9 +108,7 @@
                     case DocumentSyncState.Failure:
                     {
                         // Failure is the only state that shows the resend button.
-                        qUC.Border.Visibility = Visibility.Visible;
-                        qUC.BtnSendDoc.Visibility = Visibility.Visible;
-                        qUC.TxtDocSync.Text = LocalTextHelper.GetLocText("SyncDocumentFailed");
+                        qUC.ShowFailure();
                         break;
                     }
                     case DocumentSyncState.None:
@@ -103,12 +129,60 @@
         }
 
         /// <summary>
-        /// Hides the banner without touching SyncState or the button's visibility.
+        /// Hides the banner without touching SyncState or the button's visibility. Closing a
+        /// failure also starts the wait for its reminder.
         /// </summary>
         private void CloseWindow_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Border.Visibility = Visibility.Hidden;
             TxtDocSync.Text = "";
+            isFailureDismissed = SyncState == DocumentSyncState.Failure;
+            RestartReminder();
+        }
+
+        private void ShowFailure()
+        {
+            Border.Visibility = Visibility.Visible;
+            BtnSendDoc.Visibility = Visibility.Visible;
+            TxtDocSync.Text = LocalTextHelper.GetLocText("SyncDocumentFailed");
+        }
+
+        /// <summary>
+        /// Starts a full interval if a closed failure is waiting; otherwise leaves the timer stopped.
+        /// </summary>
+        private void RestartReminder()
+        {
+            reminderTimer.Stop();
+            if (isFailureDismissed && IsLoaded && FailureReminderInterval > TimeSpan.Zero)
+            {
+                reminderTimer.Interval = FailureReminderInterval;
+                reminderTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Every change of SyncState stops the timer, so the state is still Failure here.
+        /// </summary>
+        private void ReminderTimer_OnTick(object sender, EventArgs e)
+        {
+            reminderTimer.Stop();
+            isFailureDismissed = false;
+            ShowFailure();
+        }
+
+        private static void FailureReminderIntervalChangedCallBack(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((DocumentSyncStateControl)sender).RestartReminder();
+        }
+
+        /// <summary>
+        /// Accepts zero and every interval that DispatcherTimer can take.
+        /// </summary>
+        private static bool IsValidReminderInterval(object value)
+        {
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
